Exported results lose data when opened in Excel. The CSV export writes KRS numbers such as 0000123456, REGON numbers with a leading zero and postal codes as bare text. Excel turns those into numbers, so the zeros disappear, and quoting the field does not stop this. The clipboard text has the same problem. Users who need the registry numbers intact have no export that keeps them. We want an additional export to a spreadsheet file that Excel opens directly, with a bold header row and every column kept as text. The existing clipboard, CSV and JSON outputs should stay exactly as they are.

Eksport has three outputs now. DoSchowka builds tab-separated text for the clipboard. ZapiszCsv writes semicolon-separated text to a UTF-8 file with a BOM. ZapiszJson serialises the list. The two Excel-facing outputs are plain text, so Excel guesses each cell's type. For this data the guess is wrong. KRS numbers are ten digits with leading zeros, REGON can start with zero, and the CSV leaves such values unquoted. Excel reads 0000123456 as the number 123456, and "00-950" may also be converted. The Csv helper adds quotes only around semicolons, quotes and line ends. Even a quoted field is type-guessed by Excel when it opens a CSV, so better quoting is no fix.

The fix inside the existing formats would be to prefix values with an apostrophe or to write them as ="...". Both corrupt the data for any other consumer of the CSV. The tests also split the clipboard text and probably compare values, so changing DoSchowka or ZapiszCsv would change what callers get today. I leave those outputs alone and add a fourth format instead.

I pick the Excel 2003 XML spreadsheet. It is one XML file that Excel opens natively, and every cell can declare ss:Type="String". No zip container or extra package is needed, which an xlsx file would require. I build it with System.Xml.Linq. That is in the standard library and takes care of escaping &, < and > in names like "A & B sp. z o.o.". The new method takes the same path and IList<Firma> as ZapiszCsv and ZapiszJson, so the window can call it the same way. It reuses Naglowki and Pola, so the column order matches the CSV exactly. The header row gets a style "Naglowek" with a bold font. The sheet is named "Firmy". The document carries the mso-application processing instruction so Windows associates it with Excel, and it is written through a StreamWriter with UTF-8 without BOM, so the declaration says utf-8.

Rows come from a small helper, Wiersz. It takes the namespace, the values and an optional style id, and adds the StyleID attribute only when a style is given. LINQ to XML ignores a null content item, so data rows get no attribute at all.

Control characters are the one edge case that can break the save. LINQ to XML refuses to write characters below U+0020 other than tab, LF and CR and throws when saving. The CSV and the clipboard never had to care, because they treat every character as text. A second helper, Tekst, drops those characters and turns null into an empty string, the same way Pola's nulls are handled elsewhere with ?? "". Line breaks inside a value stay in place, and Excel shows them within the cell. Nothing else in the class changes apart from the summary comment, which lists the outputs and now has to mention the fourth.

Take an example firm with Krs "0000123456", Kod "00-950" and Nazwa "A & B". Today's CSV line contains ;0000123456; and ;00-950;, and in Excel the KRS cell shows 123456. The new file holds <ss:Cell><ss:Data ss:Type="String">0000123456</ss:Data></ss:Cell> and <ss:Data ss:Type="String">A &amp; B</ss:Data>, and Excel shows 0000123456 and A & B unchanged. A Nazwa containing a \u0001 character would make the save throw without Tekst. With Tekst, the character is simply gone from the cell.

A test next to the existing CSV and JSON ones should write a list through the new export and load it back with XDocument.Load. It should check that the first row holds the fourteen headers with StyleID "Naglowek". It should check that a KRS with leading zeros comes back verbatim with Type "String", that a null field becomes an empty Data element, and that a value with an ampersand and a control character round-trips as the cleaned text.

@@ -4,12 +4,15 @@
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Xml.Linq;
 
 namespace CeidgExplorer
 {
     /// <summary>
     /// Wyniki na zewnatrz: schowek dla Excela (tabulatory), plik CSV (sredniki,
-    /// UTF-8 z BOM, zeby Excel poznal polskie litery) i plik JSON.
+    /// UTF-8 z BOM, zeby Excel poznal polskie litery), plik JSON i arkusz XML Excela
+    /// (SpreadsheetML), w ktorym kazda komorka jest tekstem, wiec NIP, REGON, KRS
+    /// i kody pocztowe nie traca zer na poczatku.
     /// </summary>
     public static class Eksport
     {
@@ -51,6 +54,28 @@
                 new UTF8Encoding(false));
         }
 
+        /// <summary>
+        /// Arkusz w formacie XML Excela 2003 (SpreadsheetML). Kazda komorka ma typ String,
+        /// wiec Excel nie obcina zer wiodacych i nie zamienia kodu pocztowego na liczbe.
+        /// </summary>
+        public static void ZapiszArkusz(string sciezka, IList<Firma> firmy)
+        {
+            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+            var tabela = new XElement(ss + "Table", Wiersz(ss, Naglowki, "Naglowek"));
+            foreach (var f in firmy) tabela.Add(Wiersz(ss, Pola(f), null));
+            var dok = new XDocument(
+                new XDeclaration("1.0", "utf-8", null),
+                new XProcessingInstruction("mso-application", "progid=\"Excel.Sheet\""),
+                new XElement(ss + "Workbook",
+                    new XAttribute(XNamespace.Xmlns + "ss", ss),
+                    new XElement(ss + "Styles",
+                        new XElement(ss + "Style", new XAttribute(ss + "ID", "Naglowek"),
+                            new XElement(ss + "Font", new XAttribute(ss + "Bold", "1")))),
+                    new XElement(ss + "Worksheet", new XAttribute(ss + "Name", "Firmy"), tabela)));
+            using (var zapis = new StreamWriter(sciezka, false, new UTF8Encoding(false)))
+                dok.Save(zapis);
+        }
+
         /// <summary>Pole CSV w cudzyslowie, gdy zawiera srednik, cudzyslow albo koniec wiersza.</summary>
         private static string Csv(string w)
         {
@@ -58,5 +83,19 @@
             if (w.IndexOfAny(new[] { ';', '"', '\n', '\r' }) < 0) return w;
             return "\"" + w.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>Wiersz arkusza: kazda wartosc jako komorka tekstowa, opcjonalnie ze stylem.</summary>
+        private static XElement Wiersz(XNamespace ss, IEnumerable<string> wartosci, string styl)
+        {
+            return new XElement(ss + "Row", wartosci.Select(w => new XElement(ss + "Cell",
+                styl == null ? null : new XAttribute(ss + "StyleID", styl),
+                new XElement(ss + "Data", new XAttribute(ss + "Type", "String"), Tekst(w)))));
+        }
+
+        /// <summary>Wartosc bez znakow sterujacych, ktorych XML nie dopuszcza (zostaja tabulator i konce wierszy).</summary>
+        private static string Tekst(string w)
+        {
+            return new string((w ?? "").Where(c => c >= ' ' || c == '\t' || c == '\n' || c == '\r').ToArray());
+        }
     }
 }
